JPG photos that carry an EXIF orientation tag are shown exactly as their pixels are stored, so a portrait shot from a phone or camera appears lying on its side, and some images appear upside down or mirrored. Image sources should present such photos the way the camera meant them to be seen, for all eight orientation values. For quarter-turned photos the reported width and height should describe the upright picture, so layout is right as well. Files with no orientation tag, or with a missing or damaged one, must load exactly as they do today.

Loading today is a straight pass-through. The file is opened, `ImageResult.FromStream` decodes it to four-channel pixels, `Width` and `Height` are taken directly from the decoded image, and `Array.Copy` moves the data into the rented buffer in stored order. Nothing in that chain asks which way up the picture is meant to be.

That matters for JPG, which the class summary lists as supported. Cameras and phones commonly store the sensor's rows as they come and record the way the device was held in an EXIF tag with a value from 1 to 8. StbImageSharp decodes the pixels and does not apply that tag, and its result does not report it either. The information is therefore lost at the decode step unless this class reads it from the file itself.

A concrete case: a photo stored as 4000 by 3000 with orientation 6 has to be turned a quarter clockwise to look right. The present lines give `Width` 4000 and `Height` 3000, and the person in the picture lies sideways. With the new lines `Width` is 3000 and `Height` is 4000, and the rows are rearranged to match. The buffer request is 48,000,000 bytes in both cases, because swapping the two factors does not change the product.

A tiny image shows the pixel order. Take three columns and two rows, A B C over D E F. Today the buffer holds A B C D E F whatever the tag says. With orientation 6 the new result is two columns and three rows: D A, then E B, then F C. With orientation 3 the size stays three by two and the order becomes F E D C B A. With orientation 1 the plain copy still runs and the result is A B C D E F.

I could leave the pixels alone and expose the orientation for the renderer to apply. That would push the job onto every consumer of a frame, and a consumer that ignored it would stay wrong. A frame is supposed to be ready to show, so correcting the pixels once at load time is the simpler contract, and the cost is paid per load rather than per frame.

Bringing in a metadata library is the other obvious route, but one sixteen-bit number does not justify a new dependency. The JPG container is a chain of segments, each with a marker and a length, and the EXIF block is a small TIFF structure with a directory of twelve-byte entries. Reading it takes two short methods on top of `BinaryPrimitives` from the standard library, which needs one more import.

The reader starts by checking for the two-byte JPG signature. A PNG, BMP or GIF fails that check at once and counts as upright, so those formats cost a two-byte read and nothing else. For a JPG it walks the segments, skips those that are not APP1, and stops at the start of scan. APP1 is also used for XMP, so a segment that lacks the Exif prefix must not end the search; the loop simply carries on to the next one.

The metadata is untrusted in the ordinary sense that files get truncated or written badly, and a broken tag must never stop a picture that decodes today. A short read, a length below two, a directory offset past the end of the block or an orientation outside 1 to 8 all fall back to upright. The reads use `ReadAtLeast` with `throwOnEndOfStream` set to false for the same reason. Deciding whether the file is a valid image remains the decoder's job, and any exception it raises still comes from there.

Padding needs some care too. The format allows extra FF bytes before a marker, and treating one as a marker would make the walk read a nonsense length. When the marker byte is itself FF, the reader moves back three bytes, so it advances by one in total and tries again. It always makes progress, so it cannot loop forever.

Byte order is the other trap. The segment lengths are always big-endian, but the TIFF block declares its own order, and both kinds occur in practice. The directory offset, the entry count, the tag and the value all go through the declared order. The orientation is a short stored at the start of the entry's value field, so reading two bytes at offset eight of the entry is right for either order.

Because the orientation is read from the same stream the decoder uses, the position has to return to zero before `FromStream` runs. Opening the file twice would also work, but then the tag and the pixels could come from different versions if the file is replaced in between. One stream with a rewind is cheaper and keeps the two consistent.

For the pixels I loop over the destination and compute which source pixel belongs there. That gives one small mapping for the seven non-trivial cases, mirrored ones included, and the destination is filled in order. Values 5 to 8 swap the axes, and the dimensions are set from that same rule before the copy, so the loop bounds fit the mapping. Upright images keep the existing `Array.Copy`, which leaves the common case as fast as it is now. The notification still goes out after the copy, so a reader reacting to it gets the corrected frame.

The visible consequence for callers is that `Width` and `Height` can now be the reverse of what the file header says. The property summaries should state that, and so should the class summary. Existing use in the tests creates a source, initializes it and asks for the current frame, and none of that changes shape. If some layout code elsewhere already compensates for sideways photos it would now turn them twice; I think that is unlikely, but it still has to be checked.

Tests should pin the mapping down with a small non-square image in which every corner has its own colour, wrapped with each orientation from 1 to 8, comparing dimensions and corners. JPG is lossy, so flat blocks of eight or sixteen pixels with a tolerance are safer than single pixels. Beyond that I want both byte orders covered, an XMP segment ahead of the Exif one, a directory offset beyond the block, and a value of 9, with the last two loading as upright. A PNG that loads byte for byte as before completes the set.

@@ -3,6 +3,7 @@
 using Splay.Renderer.Abstractions;
 using Splay.Renderer.Models;
 using System.Buffers;
+using System.Buffers.Binary;
 using Splay.Renderer.Utils;
 
 namespace Splay.Renderer.Sources.Pixel;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Content source that loads and displays static images
 /// Supports PNG, JPG, BMP, GIF (first frame only)
+/// JPG photos are turned upright according to their EXIF orientation
 /// </summary>
 public sealed class ImageSource : IPixelContentSource
 {
@@ -22,6 +24,11 @@
     private byte[]? _pixelBuffer;
     private bool _disposed;
 
+    /// <summary>
+    /// EXIF orientation of an image whose stored rows already run top to bottom, left to right
+    /// </summary>
+    private const int UprightOrientation = 1;
+
     public required string Id { get; init; }
     public required string Name { get; init; }
     public SourceType Type => SourceType.Image;
@@ -33,12 +40,12 @@
     public required string FilePath { get; init; }
 
     /// <summary>
-    /// Image width (available after initialization)
+    /// Width of the upright image (available after initialization)
     /// </summary>
     public int Width { get; private set; }
 
     /// <summary>
-    /// Image height (available after initialization)
+    /// Height of the upright image (available after initialization)
     /// </summary>
     public int Height { get; private set; }
 
@@ -62,13 +69,18 @@
 
         // Load image using StbImageSharp
         using var stream = File.OpenRead(FilePath);
+        // The decoder ignores EXIF data, so the orientation is read first and the stream rewound
+        int orientation = ReadExifOrientation(stream);
+        stream.Position = 0;
         var image = ImageResult.FromStream(stream, ColorComponents.RedGreenBlueAlpha);
         
         if (image.Data == null)
             throw new InvalidDataException($"Failed to decode image: {FilePath}");
 
-        Width = image.Width;
-        Height = image.Height;
+        // Orientations 5 to 8 include a quarter turn, which swaps the two dimensions
+        bool swapsAxes = orientation >= 5;
+        Width = swapsAxes ? image.Height : image.Width;
+        Height = swapsAxes ? image.Width : image.Height;
         Format = PixelFormat.RGBA;
 
         // Rent buffer from pool and copy image data
@@ -78,7 +90,10 @@
         _pixelBuffer = _bufferPool.Rent(requiredSize);
         // StbImageSharp returns exactly four bytes per pixel for RedGreenBlueAlpha, so Data.Length
         // equals requiredSize; e.g. 1920x1080 gives 8,294,400 bytes.
-        Array.Copy(image.Data, _pixelBuffer, image.Data.Length);
+        if (orientation == UprightOrientation)
+            Array.Copy(image.Data, _pixelBuffer, image.Data.Length);
+        else
+            CopyUpright(image, orientation, _pixelBuffer);
         
         // Signals consumers only after the buffer and dimensions are set, so a reader reacting to
         // it sees a complete frame.
@@ -153,4 +168,114 @@
         _stateChangedChannel.Writer.Complete();
         _disposed = true;
     }
+
+    /// <summary>
+    /// Finds the EXIF orientation (1-8) of a JPG; anything without a valid one counts as upright
+    /// </summary>
+    private static int ReadExifOrientation(Stream stream)
+    {
+        Span<byte> header = stackalloc byte[4];
+        if (stream.ReadAtLeast(header[..2], 2, throwOnEndOfStream: false) < 2
+            || header[0] != 0xFF || header[1] != 0xD8)
+            return UprightOrientation;
+
+        // Each segment starts with FF, a marker and a big-endian length that counts its own two bytes
+        while (stream.ReadAtLeast(header, 4, throwOnEndOfStream: false) == 4 && header[0] == 0xFF)
+        {
+            byte marker = header[1];
+            if (marker == 0xFF)
+            {
+                // Padding before a marker: step forward by a single byte
+                stream.Seek(-3, SeekOrigin.Current);
+                continue;
+            }
+
+            int length = BinaryPrimitives.ReadUInt16BigEndian(header[2..]) - 2;
+            // Compressed data follows the start of scan (DA), so no metadata is expected after it
+            if (marker == 0xDA || length < 0)
+                break;
+
+            if (marker != 0xE1)
+            {
+                stream.Seek(length, SeekOrigin.Current);
+                continue;
+            }
+
+            var segment = new byte[length];
+            if (stream.ReadAtLeast(segment, length, throwOnEndOfStream: false) < length)
+                break;
+
+            // XMP shares this marker, so segments without the Exif prefix are passed over
+            if (segment.AsSpan().StartsWith("Exif\0\0"u8))
+                return ParseOrientation(segment.AsSpan(6));
+        }
+
+        return UprightOrientation;
+    }
+
+    /// <summary>
+    /// Looks up the orientation tag in the first directory of an EXIF block
+    /// </summary>
+    private static int ParseOrientation(ReadOnlySpan<byte> tiff)
+    {
+        if (tiff.Length < 8)
+            return UprightOrientation;
+
+        bool littleEndian = tiff[0] == (byte)'I';
+        uint offset = littleEndian
+            ? BinaryPrimitives.ReadUInt32LittleEndian(tiff[4..])
+            : BinaryPrimitives.ReadUInt32BigEndian(tiff[4..]);
+        if (offset > tiff.Length - 2)
+            return UprightOrientation;
+
+        var entries = tiff[(int)offset..];
+        int count = ReadUInt16(entries, littleEndian);
+        entries = entries[2..];
+        for (int i = 0; i < count && entries.Length >= 12; i++, entries = entries[12..])
+        {
+            if (ReadUInt16(entries, littleEndian) != 0x0112)
+                continue;
+
+            int value = ReadUInt16(entries[8..], littleEndian);
+            return value is >= 1 and <= 8 ? value : UprightOrientation;
+        }
+
+        return UprightOrientation;
+
+        static int ReadUInt16(ReadOnlySpan<byte> data, bool littleEndian) => littleEndian
+            ? BinaryPrimitives.ReadUInt16LittleEndian(data)
+            : BinaryPrimitives.ReadUInt16BigEndian(data);
+    }
+
+    /// <summary>
+    /// Copies the decoded pixels so that the result is upright; Width and Height must be set already
+    /// </summary>
+    private void CopyUpright(ImageResult image, int orientation, byte[] destination)
+    {
+        int right = image.Width - 1;
+        int bottom = image.Height - 1;
+        int target = 0;
+
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                var (sourceX, sourceY) = orientation switch
+                {
+                    2 => (right - x, y),
+                    3 => (right - x, bottom - y),
+                    4 => (x, bottom - y),
+                    5 => (y, x),
+                    6 => (y, bottom - x),
+                    7 => (right - y, bottom - x),
+                    8 => (right - y, x),
+                    _ => (x, y)
+                };
+
+                int source = (sourceY * image.Width + sourceX) * RendererConstants.BytesPerPixelRgba;
+                image.Data.AsSpan(source, RendererConstants.BytesPerPixelRgba).CopyTo(destination.AsSpan(target));
+                target += RendererConstants.BytesPerPixelRgba;
+            }
+        }
+    }
 }
